TimelineItemStyle is meant for timeline items, but it also restyles the items of any other control that its enclosing style happens to match, as long as they carry the common item class. It should affect only direct items of a Timeline, including derived timelines, so that broad parent styles don't leak timeline looks.

TimelineItemStyle takes whatever element the enclosing style matched, steps to its immediate children and keeps those with BaseControl.SEMANTIC_ITEM. Nothing in that chain mentions a timeline. The constant lives on BaseControl, so other controls probably put the same class on their items. As long as the enclosing style targets only a Timeline this does no harm, but a parent selector that matches by a shared class or a common base type lets the timeline setters reach foreign items.

Take an enclosing style that selects everything with a class such as compact, applied to one Timeline and one other list control whose children carry the item class. Today both sets of children match, because each is a direct child of a nested element and has the class. With the nested element also required to be a Timeline, the timeline's children still match and the list's children do not. A child without the item class, or an item one level deeper, matches in neither case.

I put the type test on the nested element rather than on the child, since Timeline is the type this style is about and the parent is what tells one kind of item from another. Is fits better than OfType here: OfType wants the exact type, which would cut off timelines derived from Timeline that work today. The styles for the inner parts end in classes declared on Timeline itself, so they are already specific enough and I leave them alone. The header comment should explain that difference, otherwise the item style looks inconsistent.

Is needs Timeline to be a styled element, which it surely is as a control. It compares against the control's style key, so a derived timeline that sets an unrelated style key would stop matching; that seems an unlikely setup. A test should place a Timeline, a derived timeline and another control with item-class children under one broad parent style, and check that a setter reaches the items of the first two only.

@@ -2,7 +2,10 @@
  * Gives each part of a timeline item its own nested style. Every selector starts from the element
  * matched by the enclosing style, which Nesting() stands for, so these styles only resolve when
  * placed inside a parent style or control theme. The item is matched as a direct child with the
- * item class, and the other parts are found by class inside that item's template.
+ * item class, and the other parts are found by class inside that item's template. The item class
+ * is declared on BaseControl and not on Timeline, so the style for the item itself also requires
+ * the nested element to be a Timeline. The part styles end in a class declared on Timeline and
+ * need no such check.
  */
 using Avalonia.Styling;
 using Avalonia.Metadata;
@@ -14,9 +17,15 @@
 {
     /// <summary>
     /// Child() limits the match to items that are immediate children of the nested element, so
-    /// items nested deeper get no style from here.
+    /// items nested deeper get no style from here. Is() limits the nested element to a Timeline or
+    /// a type derived from it, because the enclosing style may also match other controls whose
+    /// children carry the same item class.
     /// </summary>
-    public TimelineItemStyle() : base(selector => selector.Nesting().Child().Class(BaseControl.SEMANTIC_ITEM))
+    public TimelineItemStyle() : base(selector => selector
+        .Nesting()
+        .Is<Timeline>()
+        .Child()
+        .Class(BaseControl.SEMANTIC_ITEM))
     {
     }
 }
